A one-off custom benefit-and-provider report can be requested for a date span that contains none of its selected week days, for example Mondays only over a single weekend. Validation accepts it as long as any day is selected, so the request goes to the reporting service although no day can match.

Callers should be able to ask, per report, for such a request to be refused with the existing missing-week-days exception and message. Scheduled reports have no fixed span and must never be refused for this. Reports that do not ask for it must validate exactly as they do today.

The day filter and the date span of a report are two halves of one question: which calendar days should the report cover? The present week-day check looks at only one half. It throws MissingWeekDaysException when all seven IncludeDataFor flags are false, and it is satisfied as soon as one of them is true. Nothing in that condition refers to m_StartDate or m_EndDate, so a selected day that never occurs between the two dates counts as a valid selection.

Take a one-off report with a StartDate of 1 June 2024, a Saturday, an EndDate of 2 June 2024, a Sunday, and only IncludeDataForMon set. Under the present lines the seven-flag condition is false because m_IncludeDataForMon is true, so ValidateWeekDays returns quietly. Update then copies both dates into the custom row because ScheduleUniqueID is Guid.Empty. The service receives a request for Mondays in a span without a Monday, and the result is probably an empty report that the user has to puzzle over.

I want this caught in Validate, where the other rules about a report's own fields already sit. I do not want to make it unconditional, though. A caller that submits such a combination today gets it accepted, and some callers may build spans and day flags independently and tolerate an empty result. The rule therefore becomes something each report asks for through a new boolean property, RequireWeekDayInDateRange. Its backing field has no initializer, so it is false until a caller sets it, and in that state the new validator returns before it looks at any date.

The alternative would be to widen the condition in ValidateWeekDays itself. That would either change results for everyone or mix an optional rule into a mandatory one. A separate private method, ValidateWeekDayInDateRange, keeps the existing condition untouched. It is also called after ValidateWeekDays, so a report with no day selected still fails at the old check. The range must be in order before its days are counted, and that check has run by then too, as the comment at the call records.

Scheduled reports need care. The comment in Update says that only one-off requests carry a fixed date span, and the code decides this by comparing ScheduleUniqueID with Guid.Empty. If the new rule judged a scheduled report by its StartDate and EndDate, it would judge it by values that never reach the row. The validator and Update must therefore agree on what a one-off report is. I move that comparison into a private property, HasFixedDateSpan, and use it in both places. The condition in Update evaluates to the same result as before, so the dates are written for exactly the same reports.

For the check itself I walk the calendar days from the start of the span and ask whether the flag for each day's DayOfWeek is set. The first match ends the method. Walking a span of several years would be wasteful, and it is also unnecessary, because seven consecutive days contain every week day. I cap the last offset at 6 with Math.Min, so the loop makes at most seven passes however long the span is. For a full June, from the 1st to the 30th, the day difference is 29 and the cap brings it down to 6.

Both ends are reduced to their Date part before I subtract. Without that, a span from Saturday 23:00 to Sunday 01:00 would have a Days value of 0, and Sunday would be missed although the span reaches into it. With the dates truncated the difference is 1, and both days are examined. The end day is treated as part of the span. If the service reads EndDate as exclusive, which would have to be checked there, the rule is merely lenient by one day; it never refuses a span that could match.

With the option set, the weekend example now behaves differently. The day difference is 1, the loop looks at Saturday and Sunday, both flags are false, and MissingWeekDaysException is thrown. If the EndDate moves to 3 June 2024, the difference becomes 2, the third pass reaches Monday, m_IncludeDataForMon is true, and the method returns. With the option left off, both reports validate as they do at present.

Computing each day as the start plus an offset also matters at the upper limit of DateTime. A loop that advances a date until it passes the end would overflow if EndDate were DateTime.MaxValue, because it has to step one day beyond the end before it stops. Here the offset never exceeds the real difference between the two dates, so AddDays always yields a day inside the span. If neither date is set, both hold DateTime.MinValue, which is a Monday, and the span is that single day. A one-off report that opts in without dates is therefore judged by its Monday flag, which is consistent with the dates that Update would write for it.

I reuse MissingWeekDaysException and the strDefineWeekDaysForReport text. Callers that already handle the case where no day is selected can handle this one in the same way, because the remedy is much the same: choose days that fit. A dedicated message would read a little more precisely, but it would need a new resource string outside this class, and the option does not depend on it.

The mapping from DayOfWeek to the seven flags goes into a small helper, IncludesWeekDay, with a switch in which Sunday is the default branch, so every path returns a value. All existing public members keep their names and types. The typed collection, which takes this class in IndexOf and returns it from Current, is unaffected. The comment at the top of the source gains a sentence about the optional check, because it describes how a report gets into the queue.

Tests should pin the weekend-with-Monday case both with the option on and with it off, since the second guards compatibility. They should also cover a single-day span that matches, a span of a week or more with just one day selected, the late-evening to early-morning span, and a report with a non-empty ScheduleUniqueID whose dates would otherwise fail. One more case should confirm that a report with no days selected still throws when the option is on.

@@ -5,7 +5,8 @@
  * it under a lock on the collection. Update holds that same lock while it turns every queued
  * request into a base row plus a matching custom row in one DSReporting DataSet. It then calls
  * AddReports and empties the queue whether or not the call succeeded. Because the lock spans the
- * service call, Add calls from other threads wait until Update returns.
+ * service call, Add calls from other threads wait until Update returns. A report can also opt in
+ * to a check, made when Add validates it, that its date span holds one of its selected days.
  */
 using System;
 using jaltaRen.Common;
@@ -39,6 +40,11 @@
 		private bool m_IncludeDataForFri;
 		private bool m_IncludeDataForSat;
 		private bool m_IncludeDataForSun;
+		/// <summary>
+		/// When true, validation of an unscheduled report also requires at least one selected day
+		/// to fall between StartDate and EndDate. Off unless the caller sets it.
+		/// </summary>
+		private bool m_RequireWeekDayInDateRange;
 		/// <summary>
 		/// Both queue keys start as Guid.Empty and must be set before Add, because validation
 		/// rejects an empty key in either one.
@@ -107,7 +113,7 @@
 
 				// Scheduled reports (non-empty ScheduleUniqueID) leave StartDate and EndDate unset
 				// on the row; only one-off requests carry a fixed date span.
-				if(objReport.ScheduleUniqueID == Guid.Empty)
+				if(objReport.HasFixedDateSpan)
 				{
 					CustomRow.EndDate = objReport.EndDate;
 					CustomRow.StartDate = objReport.StartDate;
@@ -176,6 +182,8 @@
 			this.ValidateTimeRange();
 			this.ValidateUserID();
 			this.ValidateWeekDays();
+			// Runs last: by now the date range is in order and at least one day is selected.
+			this.ValidateWeekDayInDateRange();
 		}
 
 		// <summary>
@@ -226,6 +234,47 @@
 				throw new MissingWeekDaysException(rm.GetString("strDefineWeekDaysForReport"));
 			}
 		}
+
+		// <summary>
+		// Validates that the date span holds a selected week day, if the report asks for it
+		// </summary>
+		private void ValidateWeekDayInDateRange()
+		{
+			// Scheduled reports send no dates, so there is no span to check the days against.
+			if (!m_RequireWeekDayInDateRange || !HasFixedDateSpan)
+			{
+				return;
+			}
+
+			DateTime firstDay = m_StartDate.Date;
+			// Seven consecutive days hold every week day, so offsets past 6 need no look.
+			int lastOffset = Math.Min((m_EndDate.Date - firstDay).Days, 6);
+			for (int offset = 0; offset <= lastOffset; offset++)
+			{
+				if (IncludesWeekDay(firstDay.AddDays(offset).DayOfWeek))
+				{
+					return;
+				}
+			}
+			throw new MissingWeekDaysException(rm.GetString("strDefineWeekDaysForReport"));
+		}
+
+		// <summary>
+		// Returns the day flag that belongs to the given day of the week
+		// </summary>
+		private bool IncludesWeekDay(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return m_IncludeDataForMon;
+				case DayOfWeek.Tuesday: return m_IncludeDataForTue;
+				case DayOfWeek.Wednesday: return m_IncludeDataForWed;
+				case DayOfWeek.Thursday: return m_IncludeDataForThu;
+				case DayOfWeek.Friday: return m_IncludeDataForFri;
+				case DayOfWeek.Saturday: return m_IncludeDataForSat;
+				default: return m_IncludeDataForSun;
+			}
+		}
 		#endregion
 
 		#region All the Properties
@@ -361,6 +410,33 @@
 	}
 		}
 
+		/// <summary>
+		/// Set to true to have validation refuse an unscheduled report whose date span holds none
+		/// of the selected week days.
+		/// </summary>
+		public bool RequireWeekDayInDateRange
+		{
+			get
+			{
+				return m_RequireWeekDayInDateRange;
+			}
+			set
+			{
+				m_RequireWeekDayInDateRange = value;
+			}
+		}
+
+		/// <summary>
+		/// True for a one-off report, the only kind that is sent with StartDate and EndDate.
+		/// </summary>
+		private bool HasFixedDateSpan
+		{
+			get
+			{
+				return ScheduleUniqueID == Guid.Empty;
+			}
+		}
+
 		public TimeIntervals LowTimeIntervalKey
 		{
 	get
